The watch list leaves suspended expressions out of the array it hands out, but it only looks at suspension when that array is built. An expression suspended or resumed afterwards stays in or out until somebody resets the cache, so a consumer can keep working with an outdated selection. We want an owner of a watch list to be able to ask that suspension changes show up on the next request without a reset. This has to be opt-in: lists that do not ask for it must behave exactly as today, and arrays already handed out must never change.

GetExpressions filters on MonitoringSuspended while it builds the snapshot, and it builds the snapshot only when _cachedArray is null. The comment above that check states the consequence openly: a change of suspension is not seen until the next reset. So the filter is right at the moment of building and can be wrong at any later moment, and the list offers nothing to close that gap apart from ResetCache, which the caller has to remember to call.

That is awkward because the code that flips the suspension of an expression need not be the code that holds the watch list. MonitoringHelper owns a list and calls ResetCache on it, while OnlineApplication and OnlineDevice ask the lists for their expressions in several places. Whoever suspends an expression would have to find every list that contains it and reset each one. The list itself already holds both the expressions and its last snapshot, so it is the natural place to notice that the two no longer agree.

I do not want to make this the general behaviour. Today two calls without a reset in between give the same array, and a caller may rely on that, for example by matching positions from one call to positions from another. Whether any caller does so still has to be checked, so the safe route is a switch that is off by default. With _bFollowSuspension false, the new condition in GetExpressions reduces to the null check that stands there now, and IsCacheCurrent is never called.

The switch could be a constructor argument, but a property fits better. MonitoringHelper creates its list with a parameterless constructor in a field initialiser, and the other classes reach lists through the helpers. With a FollowSuspension property one helper's list can be switched on and another's left alone, without new constructor arguments travelling through the helper. Setting it needs no side effect: an existing snapshot is simply checked on the next call to GetExpressions.

An even simpler route would be to rebuild on every call when the switch is on. That would allocate a new list and a new array each time, even when nothing has changed, and it would also give up the useful property that an unchanged selection yields the same array instance. Comparing first costs one walk over the watches and one read of MonitoringSuspended per expression, without allocating a new array. Subscribing to some notification from the expressions would avoid the walk, but I know of no such event on IMonitoringExpression, and the walk relies only on what the build loop already uses.

The comparison goes through the watches in list order, skips the suspended ones and expects each remaining one at the next position of the snapshot. It compares by reference, since the snapshot holds the very objects from the list and an Equals override should have no say here. Two boundaries matter. If an active expression turns up when the snapshot is already used up, something at the end has been resumed. If the walk finishes before the snapshot is used up, something at the end has been suspended, and the final comparison of nIndex with the array length catches that.

Take three expressions A, B and C, none suspended, and a first call that yields A, B, C. Now B is suspended and GetExpressions is called again. Under the present lines _cachedArray is not null, so the result is still A, B, C. With FollowSuspension set, A matches position 0, B is skipped, and C is compared with B at position 1; that differs, so the snapshot is rebuilt as A, C. If C alone is suspended instead, A and B match, nIndex ends at 2 against a length of 3, and the rebuild gives A, B.

Arrays already handed out stay as they are, because a rebuild assigns a new array to _cachedArray and never writes into the old one. A loop that is halfway through the earlier result therefore finishes over that result. The rule in Add also stays: its assertion still demands that no snapshot is outstanding, and the comment there now says that the switch does not lift it. Otherwise the new property could easily be read as permission to add expressions without ResetCache.

One thing does change for a list that opts in: every call now enumerates the watches, where a call with a snapshot in place previously did not. If another thread adds or removes expressions at the same time, that enumeration could run into the change. Whether the callers already serialise this has to be checked before the switch is turned on for a particular list. A suspension that flips between the comparison and the rebuild is harmless, since the next call compares again.

A test should first pin the default: suspend an expression after a call and expect the same array instance until ResetCache. With FollowSuspension set it should suspend and resume an expression in the middle and at the end, and expect the right members in list order each time. It should also check that two calls without any change return the same instance, and that an array fetched before a suspension keeps its contents. A list whose expressions are all suspended should give an empty array, and keep giving that same one.

@@ -18,16 +18,22 @@
         private LList<IMonitoringExpression> _alWatches = new LList<IMonitoringExpression>();
         /// <summary>
         /// Snapshot of the unsuspended expressions; while it is set, the list must not be changed.
-        /// Callers reset it before changing the list.
+        /// Callers reset it before changing the list. With FollowSuspension set, GetExpressions
+        /// also replaces it once the suspension of an expression has changed.
         /// </summary>
         private IMonitoringExpression[] _cachedArray = null;
+        /// <summary>
+        /// True if GetExpressions shall notice suspension changes without a reset
+        /// </summary>
+        private bool _bFollowSuspension = false;
 
         /// <summary>
         /// Add a new expression that shall be monitored
         /// </summary>
         public void Add(IMonitoringExpression monexp) {
             // Add and Remove assert that no snapshot is outstanding, so ResetCache must come
-            // first.
+            // first. FollowSuspension does not lift this rule: it covers the suspension of
+            // expressions, not changes of the list itself.
             Debug.Assert(this._cachedArray == null, "Cannot add monitoring expression while updating watch list. Cache is not null!");
             this._alWatches.Add(monexp);
         }
@@ -48,6 +54,20 @@
             _cachedArray = null;
         }
 
+        /// <summary>
+        /// Gets or sets whether GetExpressions notices expressions that were suspended or resumed
+        /// since the snapshot was built. If false (default), such changes are seen only after a
+        /// reset.
+        /// </summary>
+        public bool FollowSuspension {
+            get { return _bFollowSuspension; }
+            set { _bFollowSuspension = value; }
+        }
+
+        /// <summary>
+        /// Drop the snapshot, so that the list may be changed and the next call of GetExpressions
+        /// builds a new one
+        /// </summary>
         public void ResetCache() {
             this._cachedArray = null;
         }
@@ -59,12 +79,16 @@
 
         /// <summary>
         /// Build a monitoring array out of all expressions that are not suspended.
+        /// The same array is returned until the snapshot is reset or, with FollowSuspension set,
+        /// until the suspension of an expression has changed.
         /// </summary>
         public IMonitoringExpression[] GetExpressions() {
 
-            // The snapshot is rebuilt only after ResetCache or Clear, so suspension changes made
-            // after that are not seen until the next reset.
-            if (this._cachedArray == null) {
+            // By default the snapshot is rebuilt only after ResetCache or Clear, so later
+            // suspension changes are not seen until the next reset. With FollowSuspension an
+            // outdated snapshot is replaced by a new array; arrays handed out before stay as
+            // they are.
+            if (this._cachedArray == null || (this._bFollowSuspension && !this.IsCacheCurrent())) {
                 List<IMonitoringExpression> vars = new List<IMonitoringExpression>();
                 foreach (IMonitoringExpression monexp in this._alWatches) {
                     if (!monexp.MonitoringSuspended) {
@@ -76,6 +100,25 @@
           
             return this._cachedArray;
 
+        }
+
+        /// <summary>
+        /// Check whether the snapshot still holds exactly the unsuspended expressions, in list order.
+        /// Must only be called while a snapshot is set.
+        /// </summary>
+        private bool IsCacheCurrent() {
+            int nIndex = 0;
+            foreach (IMonitoringExpression monexp in this._alWatches) {
+                if (monexp.MonitoringSuspended) {
+                    continue;
+                }
+                if (nIndex >= this._cachedArray.Length || !object.ReferenceEquals(this._cachedArray[nIndex], monexp)) {
+                    return false;
+                }
+                nIndex++;
+            }
+            // Entries left over at the end belong to expressions that are suspended by now.
+            return nIndex == this._cachedArray.Length;
         }
 
         public int Length {
